Voice data can't be refreshed once it has been registered. The first uid and gender given for a voice code stay in the shared tables for good: registering a code again is silently ignored, and a single code can't be taken out or the tables emptied. If voice data is loaded a second time, for example after an update or a change of account, the profile and purchase screens keep comparing against stale values. Callers should be able to ask for a new value to replace the stored one, remove a single code, and clear all voice data so it can be loaded fresh.

The voice part of this class is two static dictionaries, `voiceMasters` from an int code to a uid string and `voiceGenders` from the same code to a bool. `AddVoiceMaster` and `AddVoiceGender` create their dictionary on first use and add an entry only when `ContainsKey(code)` is false. So the first value for a code wins and every later one is dropped. The summary on `AddVoiceMaster` states this outright, and the file header says the same about both methods.

For a one-shot load that rule is fine, because a duplicate row in the source data can't overwrite a good one. The trouble is that it is the only rule. Nothing in the class removes an entry or empties a table, and both tables are static, so they live for the whole session. When voice data is pushed a second time, every code that was already there keeps its old uid and gender. Elsewhere in the program, `GetVoiceMaster(GlobalData.ajw)` is compared with a name in the profile box and the unlock-purchase code, and `GetVoiceGenString(GlobalData.ajw)` is compared in avatar selection. All of those would read the old values.

A concrete case shows it. Say `AddVoiceMaster(5, "a")` runs, and later the refreshed data calls `AddVoiceMaster(5, "b")`. Today `GetVoiceMaster(5)` still returns "a". Gender behaves the same way: after `AddVoiceGender(5, "male")` and then `AddVoiceGender(5, "female")`, `GetVoiceGender(5)` still returns 0 and `GetVoiceGenString(5)` still gives "male".

I want three things. The Add methods should be able to replace an existing value when the caller asks for it. One code should be removable from both tables. Both tables should be clearable, so a full reload starts from nothing.

For replacing, I'm adding an optional `bool replace = false` to both `AddVoiceMaster` and `AddVoiceGender`. With the default, the method keeps its current behaviour: create the table if needed, add when the code is missing, otherwise do nothing. When `replace` is true and the code already exists, the method writes through the indexer, `voiceMasters[code] = uid` or `voiceGenders[code] = flag`.

I could have simply switched both methods to always overwrite. That would change what existing callers get whenever their data holds duplicate codes, because today the first row wins. Keeping first-wins as the default and making replacement an explicit choice leaves every current call site compiling and behaving as it does now. An optional parameter is cheaper than a second pair of methods with nearly identical bodies.

In `AddVoiceGender`, the `flag` is still worked out before the table is touched, with the same exact, case-sensitive test against "male". A replaced gender therefore follows the same rule as a new one: "Male" or null stores false. With `replace` set, the earlier example turns around. `AddVoiceMaster(5, "b", true)` makes `GetVoiceMaster(5)` return "b". `AddVoiceGender(5, "female", true)` stores false, so `GetVoiceGender(5)` gives 1 and `GetVoiceGenString(5)` gives "female".

For removal I'm adding `RemoveVoice(int code)`. It takes the code out of both dictionaries and skips any table that is still null. I drop uid and gender together because they describe one voice, and leaving half of a voice behind would be odd. The method returns true if either table had the code, so a caller can tell whether anything was there.

After removal, the getters behave exactly as they do for a code that was never added. `GetVoiceMaster` returns null, since `TryGetValue` leaves `result` null. `GetVoiceGender` returns 0, so `GetVoiceGenString` returns "male". That default already exists and its summary says so; removal doesn't change it.

For a full reset I'm adding `ClearVoices()`. It calls `Clear()` on whichever dictionaries exist and sets `isLoaded` back to false. I considered setting the dictionaries to null instead, and either way works: the Add methods recreate a null table, and the getters already check for null. I chose `Clear()` so the dictionary objects stay the same. If some code elsewhere probably holds a reference to one of these public static fields, it then sees the empty table rather than an orphaned old one.

Resetting `isLoaded` means the next getter runs `LoadItemInfo` again. Today that only constructs a throwaway `SGeneralItemInfo` and sets the flag again, so it costs almost nothing. It also keeps the load step honest: if `LoadItemInfo` ever fills the tables itself, clearing them should allow that fill to happen again. The summary on `LoadItemInfo` says getters call it only once, which will stop being true, so I'm changing it to say "once until the tables are cleared".

A few edge cases need checking. Calling `RemoveVoice` or `ClearVoices` before anything has been added must not throw; both methods guard each dictionary against null, so they return false or do nothing. `AddVoiceMaster(code, null, true)` stores null, which `GetVoiceMaster` can't tell apart from a missing code. That is the same ambiguity a first add of null already has, so it isn't new. Because `replace` is only read when the code is present, `replace = true` on a fresh code is just an ordinary add.

The item list, `idPosition`, the two comparers and the instance constructor are untouched. This change only concerns the static voice tables. The file header comment has to change too: it currently says the Add methods keep only the first value, and it should also mention that replacement, removal and clearing are now possible.

Tests should pin down several behaviours. A second add without `replace` keeps the first uid and gender. A second add with `replace` overwrites both, including the case-sensitive gender rule on the replacing value. `RemoveVoice` returns true for a known code and false for an unknown one, and afterwards `GetVoiceMaster` gives null and `GetVoiceGenString` gives "male". `ClearVoices` empties both tables, is safe to call before anything exists, and still lets later adds work. Because the state is static, each test has to call `ClearVoices` first, which this change makes possible.

@@ -2,8 +2,10 @@
  * Holds a list of item records and offers two comparers that order them by valuesMap, one high to
  * low and one low to high. It also keeps two static lookup tables keyed by an int code, one for a
  * voice uid and one for a gender flag. The Add methods create a table on first use and keep only
- * the first value given for each code. Each getter first runs LoadItemInfo once, then reads from
- * its table.
+ * the first value given for each code, unless the caller asks for the new value to replace it.
+ * A single code can be removed from both tables, and both tables can be cleared so that voice
+ * data can be loaded again from scratch. Each getter first runs LoadItemInfo once, then reads
+ * from its table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,9 +116,10 @@
     }
 
     /// <summary>
-    /// If the code is already present, the new uid is ignored rather than replacing the stored one.
-    /// </summary>
-    public static void AddVoiceMaster(int code, string uid)
+    /// If the code is already present, the new uid is ignored rather than replacing the stored one,
+    /// unless replace is true, in which case the new uid takes the place of the stored one.
+    /// </summary>
+    public static void AddVoiceMaster(int code, string uid, bool replace = false)
     {
         if (GeneralItemTable.voiceMasters == null)
         {
@@ -125,6 +128,10 @@
         if (!GeneralItemTable.voiceMasters.ContainsKey(code))
         {
             GeneralItemTable.voiceMasters.Add(code, uid);
+        }
+        else if (replace)
+        {
+            GeneralItemTable.voiceMasters[code] = uid;
         }
     }
 
@@ -147,9 +154,9 @@
 
     /// <summary>
     /// Only the exact, case-sensitive "male" stores true; "Male", null or any other text stores
-    /// false.
-    /// </summary>
-    public static void AddVoiceGender(int code, string gender)
+    /// false. If the code is already present, the new flag is ignored unless replace is true.
+    /// </summary>
+    public static void AddVoiceGender(int code, string gender, bool replace = false)
     {
         bool flag;
         if (gender == "male")
@@ -167,6 +174,10 @@
         if (!GeneralItemTable.voiceGenders.ContainsKey(code))
         {
             GeneralItemTable.voiceGenders.Add(code, flag);
+        }
+        else if (replace)
+        {
+            GeneralItemTable.voiceGenders[code] = flag;
         }
     }
 
@@ -190,6 +201,24 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Removes the uid and the gender flag stored for the code. Returns true if either table held
+    /// the code. Afterwards the code reads like one that was never added.
+    /// </summary>
+    public static bool RemoveVoice(int code)
+    {
+        bool removed = false;
+        if (GeneralItemTable.voiceMasters != null && GeneralItemTable.voiceMasters.Remove(code))
+        {
+            removed = true;
+        }
+        if (GeneralItemTable.voiceGenders != null && GeneralItemTable.voiceGenders.Remove(code))
+        {
+            removed = true;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -210,8 +239,25 @@
     }
 
     /// <summary>
-    /// Sets isLoaded so the getters call this only once; the tables are filled only through
-    /// AddVoiceMaster and AddVoiceGender.
+    /// Empties both voice tables and resets isLoaded, so voice data can be added again from
+    /// scratch. Safe to call before anything has been added.
+    /// </summary>
+    public static void ClearVoices()
+    {
+        if (GeneralItemTable.voiceMasters != null)
+        {
+            GeneralItemTable.voiceMasters.Clear();
+        }
+        if (GeneralItemTable.voiceGenders != null)
+        {
+            GeneralItemTable.voiceGenders.Clear();
+        }
+        GeneralItemTable.isLoaded = false;
+    }
+
+    /// <summary>
+    /// Sets isLoaded so the getters call this only once until ClearVoices resets it; the tables
+    /// are filled only through AddVoiceMaster and AddVoiceGender.
     /// </summary>
     private static void LoadItemInfo()
     {
